When a font record stores its text one byte per character, accented letters and symbols such as the middle dot are lost on reading. Support the full single-byte range there, so text from such charts arrives as written. Plain ASCII and two-byte text must read as before.

ReadFontName takes a character count from offset 14 and a width flag from byte 16. A nonzero flag sends the bytes at offset 17 through Encoding.Unicode, two per character. A zero flag sends them through Encoding.ASCII, one per character. ASCII only defines codes up to 127, so any byte from 128 upwards cannot be decoded and hba receives a replacement character, a question mark or U+FFFD depending on the runtime. Nothing signals the loss, because GetString succeeds.

The flag itself suggests what the narrow form is: the same UTF-16 text with the high bytes dropped because they are all zero. I infer that from the pairing of the two branches, and it matches how this family of binary records usually compresses strings. Each byte should then become the character with the same code. Take a length of 3 with the bytes 32, 183, 32. The present lines give a space, a replacement character and a space; the new ones give a space, U+00B7 and a space. The bytes 59 and 32 give "; " both ways.

Code page 28591 has exactly that one-to-one mapping. Encoding.Default would make the result depend on the machine, and Windows-1252 assigns other characters to most of the range 128 to 159, so neither fits. I could widen the bytes in a loop, but a GetString call keeps the argument checks the ASCII call has when the length runs past the buffer. A small named helper gives the mapping rule a place to be explained, and the comment in ReadFontName that speaks of ASCII bytes has to change with it.

The zero-length early return stays ahead of the decoding, and the UTF-16 branch is untouched. A test should pin a narrow string with a byte above 127, one in the 128 to 159 range, a pure ASCII string, and a two-byte string holding the same middle dot, which should now equal its narrow counterpart.

@@ -481,6 +481,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Single-byte text holds the low byte of each UTF-16 character, the high byte being 0.
+		/// Code page 28591 maps every byte to the character with the same code, so 65 gives "A"
+		/// and 183 gives U+00B7.
+		/// </summary>
+		private static string DecodeSingleByteText(byte[] data, int offset, int length)
+		{
+			return Encoding.GetEncoding(28591).GetString(data, offset, length);
+		}
+
 		private void ReadFontName(FontInfo4 font)
 		{
 			ReadRecord();
@@ -493,7 +503,8 @@
 			font.haz = afls[12];
 			int length = BitConverter.ToUInt16(afls, 14);
 			// A length of 0 leaves hba unchanged. A nonzero byte 16 means UTF-16 text at offset
-			// 17, taking 2 bytes per character. Otherwise length ASCII bytes are read.
+			// 17, taking 2 bytes per character. Otherwise length bytes are read, one per
+			// character, and values above 127 are kept.
 			if (length == 0)
 			{
 				return;
@@ -503,7 +514,7 @@
 				font.hba = Encoding.Unicode.GetString(afls, 17, 2 * length);
 				return;
 			}
-			font.hba = Encoding.ASCII.GetString(afls, 17, length);
+			font.hba = DecodeSingleByteText(afls, 17, length);
 		}
 
 		private void ReadFontHeader(FontInfo4 font)
